Putting the fishing rod away in the middle of a cast leaves it in a half-used state. Today, deselecting the rod only clears the animator flags, hides the rope and hides the hint texts. The float stays wherever it is and can keep bobbing, so bites, escapes and bait loss can happen on a rod nobody is holding. A bait menu held open with RMB stays open, and a pending post-reset cooldown can still be running. Deselecting should leave the rod as if it had just been reset: float back in hand, menu closed, ready to use on the next select.

Right now OnDeSelect only does cosmetic cleanup. It sets HookThrow and FightingFish to false on both animators, deactivates the rope object and hides the display texts. It never looks at the throwable or the bobber. Input handling lives entirely in Update, and Update does not run for a rod that has been put away. So any state that Update would normally end is simply frozen or left to run on its own once the rod leaves the hand.

The worst case is the float. If the player deselects the rod while the float is in the water, the bobber's bite timing keeps going if it is still running. OnFishGrabBait then sets FightingFish on animators that belong to a rod nobody is holding. OnFishEscaped calls ResetRod and also ConsumeBait, so the player loses bait to a fish they had no chance to reel in. A float still in flight is no better. It is not InHand and not yet InWater, so it can still land later. OnWaterHit would then call StartBobbing for the local player on a rod that is away. Both cases share one trait: throwable.InHand is false when the rod is deselected.

The cure ResetRod already uses is to stop the bobber first, which cancels its coroutines, then call ResetCanThrow, call PickupThrowable(true) and make throwableObjectBody kinematic. I do not want to call ResetRod itself from OnDeSelect. It also touches playerAnimator and canvas without null checks, and it starts a new ResetUseRod Invoke on a rod that is being put away. Instead I move the four float lines, with their comment about stopping the float first, into a small private method that returns the float to hand. ResetRod calls that first, so it behaves exactly as before. OnDeSelect calls it only when throwable and bobber exist and throwable.InHand is false. For a rod that is deselected while idle in hand, nothing about the float changes.

The second loose end is the bait menu. It opens on RMB down and closes only in the else-if branch of Update that checks GetButtonUp("RMB") while ActiveMenu is FishingBait. If the rod is put away while RMB is held, probably through a hotbar switch or something that forces a deselect, that branch never runs again, and the menu stays open with no rod behind it. OnDeSelect should close it. The guard is that canvas and playerNetwork exist, the player is local, and CanvasHelper.ActiveMenu is FishingBait, so no other menu is ever closed by this.

The third issue is canUseRod. ResetRod sets it to false and relies on Invoke("ResetUseRod", 0.2f) to restore it. Whether that Invoke still fires for a rod that has just been put away is something the rod should not depend on. If it does not fire, the flag stays false and Update locks the rod on every later select. The cooldown exists only to keep the click that ended a cast from starting the next one, and that reason is gone once the rod leaves the hand. So OnDeSelect calls CancelInvoke("ResetUseRod") and sets canUseRod back to true. The doc comment on canUseRod says it returns to true 0.2 seconds later, which is no longer the whole truth, so I mend it to mention putting the rod away.

Two examples. First, the player pulls a fish, which runs ResetRod and sets canUseRod to false, and deselects the rod 0.1 seconds later. Today canUseRod stays false until ResetUseRod runs, if it ever does. After the change it is true the moment OnDeSelect returns, and the pending Invoke is cancelled. Second, the player casts, the float is in the water with no bite yet, and the rod is deselected. Today InWater stays true, bobbing carries on and a later escape consumes bait. After the change StopBobbing runs, the float is picked up and made kinematic, and no bite or escape event can follow.

Remote players' rods also get OnDeSelect. The float part is safe there, since ResetRod already runs on remote rods through CameraSubmersionState. The menu part is skipped for them by the IsLocalPlayer check. A test should pin down several things. Deselecting with the float in the water leaves throwable.InHand true and FishIsOnHook false. Deselecting right after a pull leaves the rod usable on the next select. Deselecting an idle rod in hand does not touch the float.

@@ -139,14 +139,26 @@
     }
 
     /// <summary>
-    /// Set false by ResetRod and back to true 0.2 seconds later; while false, Update treats the rod
-    /// as locked.
+    /// Set false by ResetRod and back to true 0.2 seconds later, or at once when the rod is put
+    /// away; while false, Update treats the rod as locked.
     /// </summary>
     bool canUseRod = true;
 
 
     public void OnDeSelect()
     {
+        // A float that is still in flight or in the water is pulled back, so no bite, escape or
+        // bait loss happens on a rod that is no longer held.
+        if (throwable != null && bobber != null && throwable.InHand == false)
+        {
+            ReturnFloatToHand();
+        }
+
+        // The cooldown only guards the click that ended a cast; once the rod is put away it is
+        // cleared so the rod is usable on the next select.
+        CancelInvoke("ResetUseRod");
+        canUseRod = true;
+
         if (rodAnimator != null)
         {
             rodAnimator.SetBool("HookThrow", false);
@@ -165,6 +177,13 @@
         if (canvas != null && canvas.displayTextManager != null)
         {
             canvas.displayTextManager.HideDisplayTexts();
+        }
+
+        // The bait menu only closes on RMB up in Update, which no longer runs once the rod is put
+        // away, so a menu still held open is closed here.
+        if (canvas != null && playerNetwork != null && playerNetwork.IsLocalPlayer == true && CanvasHelper.ActiveMenu == MenuType.FishingBait)
+        {
+            canvas.CloseMenu(MenuType.FishingBait);
         }
     }
 
@@ -252,7 +271,11 @@
         }
     }
 
-    void ResetRod()
+    /// <summary>
+    /// Stops the float and puts it back in hand as a kinematic body, without touching animators,
+    /// texts or the cooldown.
+    /// </summary>
+    void ReturnFloatToHand()
     {
         // Stopping the float first cancels its coroutines, so no bite or escape event fires after
         // the float is back in hand.
@@ -261,6 +284,11 @@
         throwable.PickupThrowable(true);
 
         throwable.throwableObjectBody.isKinematic = true;
+    }
+
+    void ResetRod()
+    {
+        ReturnFloatToHand();
 
         playerAnimator.anim.SetBool("HookThrow", false);
         playerAnimator.anim.SetBool("FightingFish", false);
